The paths grid treats its caption row and help row as if they held paths. If the caption or help row is the current cell, the current path handed to the directory browser is the caption or help text. A path picked there overwrites that text and is silently dropped on the next save, because only rows above the caption and the KRC update path row are read back. Users can also type into those rows and lose what they typed. Only real path rows should report or accept paths, and the caption and help rows should not be editable.

The grid lays out its rows from `AddSpecialRows`. With three paths, `RowCount` is 10 and `rowNrKrcUpd` is 9. Rows 1 to 3 hold paths, rows 4 to 7 are blank entry rows, row 8 is the caption (`rowNrKrcUpd - 1`), row 9 holds the KRC update path and row 10 is the help row (`rowNrKrcUpd + 1`). `RefreshDataSet` reads back rows `1` up to `cRow < rowNrKrcUpd - 1` plus the KRC row. So rows 1 to 7 and row 9 are the only rows whose contents survive a save.

The members that face the caller don't respect that layout. `CurrentPath` returns the trimmed text of any row above 0. `AddNewPath` writes into any row above 0. The main form reads `CurrentRow` and `CurrentPath`, opens its directory browser, and passes the result back through `AddNewPath(currRow, dirBrowser.NewPath)`. Later it calls `RefreshDataSet` and `RefreshGrid`.

Take the caption row, row 8 in the example. Today `CurrentPath` returns the caption text, for instance "KRC-Updatepfad", and the browser gets that as its starting path. When the user picks "C:\Opt", `AddNewPath(8, "C:\Opt")` replaces the caption with it. `RefreshDataSet` stops at `cRow < 8`, so the path is neither added to `AllOptionPaths` nor written to `KrcUpdPath`. Then `RefreshGrid` puts the caption back and the path is gone without a word. The help row, row 10, behaves the same way: its help text is reported as a path, and anything written there is discarded. A row index past `RowCount`, such as 11, also passes the `currRow > 0` test today and is written to a row that does not exist.

Cell editing has a second route to the same loss. `InitializeComponent` sets `GridStyleInfo1.ReadOnly = false`, so every cell is editable, the caption and help cells included. Anything typed there is ignored by `RefreshDataSet` and overwritten by the next rebuild.

I want one rule for which rows are path rows, and both `CurrentPath` and `AddNewPath` should follow it. A small private predicate in the permission region gives me that: a row is a path row if it is above 0 and below `rowNrKrcUpd - 1`, or if it equals `rowNrKrcUpd`. This is the same set of rows `RefreshDataSet` reads, so the two can't drift apart. `CurrentPath` then returns `string.Empty` for any other row. That matches what it already does for row 0, and the browser simply opens without a start path. `AddNewPath` ignores non-path rows the same way it already ignores row 0 and blank paths. The KRC row stays a valid target, so choosing the KRC update path through the browser still works.

I also considered sending a path chosen on the caption or help row into the first free entry row. That would treat those rows differently from row 0, which is already ignored. It would also raise the question of what to do when all entry rows are full. Treating all three non-path rows the same is more predictable and keeps the current behaviour for the header. `CurrentRow` stays as it is. It only reports the index, and the caller's code depends on its name and result.

To stop typing into the caption and help cells, I make those two cells read-only in `AddSpecialItems`, right where they get their "Header" style. As I understand the grid's model, a read-only cell also refuses changes made from code, including changes to its own style, unless the model's `IgnoreReadOnly` is set. `AddSpecialItems` runs again from `OnLanguageChanged`, and by then the caption text and help text are being rewritten on cells that are already read-only. So the method saves `this.Model.IgnoreReadOnly`, sets it to true for the duration, and restores the saved value at the end. Restoring the saved value rather than forcing false is probably safer, because the base class may set that flag itself.

`RefreshGrid` needs the matching reset. Its comment already explains that the special rows move when the path count changes, so their header styles are reset before `grid.Clear(true)`. The read-only state moves in the same way. If the path count grows from 3 to 5, old caption row 8 becomes an entry row and old help row 10 becomes the caption. If row 8 stayed read-only, the user could not type a new path into it. So the reset sets `ReadOnly = false` on both old special cells alongside the style reset. It does this under the same save-and-restore of `IgnoreReadOnly`, because the cells are read-only at that moment. I restore the flag after `grid.Clear(true)` so that the clear itself meets no read-only cells, and before `AddItems` writes the new rows. `AddSpecialItems` then marks the new special rows again.

The help row keeps its read-only state whether or not its help text is shown. In both branches of the `newRowHeight > 25` check it is a "Header" row that holds no path, so that is consistent. Row heights are not cell styles and are not affected. The KRC row is never made read-only, so its text is still set from `Config.Instance.KrcUpdPath` and still editable.

With the new rules and three paths, `CurrentPath` on row 8 or row 10 returns an empty string, and `AddNewPath(8, "C:\Opt")`, `AddNewPath(10, "C:\Opt")` and `AddNewPath(11, "C:\Opt")` change nothing. `AddNewPath(5, "C:\Opt")` still writes into entry row 5 and moves the current cell there, so `RefreshDataSet` picks it up as before. `AddNewPath(9, "D:\Krc")` still replaces the KRC update path. The caption text stays in its row, so a test that looks for "KRC-Updatepfad" among the rows still finds it.

A test should pin down several things. With a known number of paths, `CurrentPath` must be empty on the caption and help rows. `AddNewPath` on those rows must leave their text untouched, while on an entry row and on the KRC row it must still write. Both special cells must be read-only after construction and after `OnLanguageChanged`. After `RefreshGrid` with a larger path list, the rows that used to be the caption and help rows must be editable again. The header comment of the file states which rows take paths, so it gets a sentence saying that the caption and help rows are read-only and are neither reported nor accepted as paths.

@@ -1,7 +1,9 @@
 /*
  * Shows the option paths from Config.Instance in an editable one-column grid and writes the edits
  * back. Paths fill the first rows, followed by four blank rows for new entries, a caption row, the
- * KRC update path row and a help row. RefreshDataSet copies cells into Config.Instance and blanks
+ * KRC update path row and a help row. Only the path, entry and KRC update path rows take paths: the
+ * caption and help rows are read-only, CurrentPath reports no path for them and AddNewPath ignores
+ * them. RefreshDataSet copies cells into Config.Instance and blanks
  * them, while RefreshGrid rebuilds everything from Config.Instance, so edits not copied back first
  * are lost.
  */
@@ -81,13 +83,19 @@
 		//Grid
 		private void AddSpecialItems()
 		{
+		  // The caption and help cells are made read-only below. On a later call (language change)
+		  // they already are, so read-only is ignored while their styles and texts are set.
+		  bool ignoreReadOnly = this.Model.IgnoreReadOnly;
+		  this.Model.IgnoreReadOnly = true;
 		  // Path (cell + machine)
 		  grid[rowNrKrcUpd - 1, colNrCellPath].BaseStyle = "Header";
 		  grid[rowNrKrcUpd - 1, colNrCellPath].Text = GetLanguageString("lblCaptionKrcUpd");
+		  grid[rowNrKrcUpd - 1, colNrCellPath].ReadOnly = true;
 		  this.Model.RowHeights[rowNrKrcUpd - 1] = 20;
 		  grid[rowNrKrcUpd, colNrCellPath].Text = Config.Instance.KrcUpdPath;
 		  //Empty Rows
 		  grid[rowNrKrcUpd + 1, colNrCellPath].BaseStyle = "Header";
+		  grid[rowNrKrcUpd + 1, colNrCellPath].ReadOnly = true;
 		  // Only if more than 25 pixels remain below the KRC path row does the help row take them
 		  // all, show its text and turn vertical scrolling off; otherwise scrolling stays on.
 		  int newRowHeight = grid.Size.Height - (rowNrKrcUpd + 1) * this.DefaultRowHeight;
@@ -105,6 +113,7 @@
 				grid.VScrollBar.Enabled = true;
 				this.VScrollBehavior = GridScrollbarMode.Enabled;
 			}
+		  this.Model.IgnoreReadOnly = ignoreReadOnly;
 		}
 
 		//Grid
@@ -141,17 +150,23 @@
 			this.BeginUpdate(Syncfusion.Windows.Forms.BeginUpdateOptions.BeginUpdateColWidths
 				| Syncfusion.Windows.Forms.BeginUpdateOptions.BeginUpdateRowHeights 
 				| Syncfusion.Windows.Forms.BeginUpdateOptions.BeginUpdateSelections);
-			// The special rows shift when the path count changes, so their header styles and
-			// heights are reset before the clear; otherwise they would remain on rows that now
-			// hold paths.
+			// The special rows shift when the path count changes, so their header styles,
+			// read-only state and heights are reset before the clear; otherwise they would remain
+			// on rows that now hold paths. Read-only is ignored meanwhile, since the cells are
+			// read-only until reset.
+			bool ignoreReadOnly = this.Model.IgnoreReadOnly;
+			this.Model.IgnoreReadOnly = true;
+			grid[rowNrKrcUpd - 1, colNrCellPath].ReadOnly = false;
 			grid[rowNrKrcUpd - 1, colNrCellPath].BaseStyle = "Standard";
 			grid[rowNrKrcUpd - 1, colNrCellPath].Text = "";
 			this.Model.RowHeights[rowNrKrcUpd - 1] = this.DefaultRowHeight;
 			grid[rowNrKrcUpd, colNrCellPath].Text = "";
+			grid[rowNrKrcUpd + 1, colNrCellPath].ReadOnly = false;
 			grid[rowNrKrcUpd + 1, colNrCellPath].BaseStyle = "Standard";
 			grid[rowNrKrcUpd + 1, colNrCellPath].Text = "";
 			this.Model.RowHeights[grid.RowCount] = this.DefaultRowHeight;
 			grid.Clear(true);
+			this.Model.IgnoreReadOnly = ignoreReadOnly;
 			AddSpecialRows();
 			AddItems();
 			this.EndUpdate();
@@ -174,6 +189,14 @@
 
 		#region Permission to change paths
 
+			// Row 0 is the column header, rowNrKrcUpd - 1 the caption and rowNrKrcUpd + 1 the help
+			// row. RefreshDataSet reads back only the rows above the caption and the KRC update
+			// path row, so only those hold paths; text in any other row would be lost.
+			private bool IsPathRow(int row)
+			{
+				return (row > 0 && row < rowNrKrcUpd - 1) || row == rowNrKrcUpd;
+			}
+
 			internal int CurrentRow
 			{
 				get { return grid.CurrentCell.RowIndex; }
@@ -184,7 +207,7 @@
 				get 
 				{
 					string retval = string.Empty;
-					if (this.CurrentCell.RowIndex > 0)
+					if (IsPathRow(this.CurrentCell.RowIndex))
 					{
 						retval = (grid[this.CurrentCell.RowIndex, colNrCellPath].Text).Trim();
 					}
@@ -194,9 +217,10 @@
 
 			internal void AddNewPath(int currRow, string newPath)
 			{
-				// Row 0 is the column header, and blank paths are ignored; the new text replaces
-				// whatever the row held.
-				if (currRow > 0 && newPath.Trim().Length != 0)
+				// Only path rows take a new path, so the column header, the caption and the help
+				// row are skipped, and blank paths are ignored; the new text replaces whatever the
+				// row held.
+				if (IsPathRow(currRow) && newPath.Trim().Length != 0)
 				{
 					if (grid.ColCount > 0 && grid.RowCount > 0)
 					{
